When a user opens one VOD item and then another before the first has finished loading, both loads run to the end and whichever answers last decides what is shown. A slow first request can therefore replace the item the user actually chose, and the busy indicator goes off as soon as either load ends. Only the most recently requested item should count. Results and failures of an overtaken load should be ignored, leaving its item without the fetched details, and the indicator should stay on until the latest load ends. A single load should behave as it does today.

The handler takes every Msg and feeds it through SelectMany into Observable.FromAsync, so each one starts its own request at once and all results are merged in the order they complete. The summary above Handle says as much: requests can overlap. What it leaves out is the consequence, because completion order is not selection order, and the entry info that Finished.Handler stores has room for one item only.

Take two items, A and B, opened in that order, with A slow and B quick. Under the present lines Alert.Busy(true) is called twice. B completes first, so Alert.Busy(false) is called and Finished with B goes out, followed by ShowVodProgramDetails. Later A completes, Alert.Busy(false) is called again, and Finished with A goes out with a second ShowVodProgramDetails. The stored item ends up as A although the user chose B last, and the program details message has been sent twice.

The failure case is just as awkward. Suppose A comes back without details while B is still loading. The present code calls Alert.Busy(false) and emits Finished with a null item, which sets the entry info to null. The user is then waiting for B with no indicator and a cleared entry, all because of a request that no longer matters.

This is easy to reach. Both VodCollectionViewModel and VodViewModel dispatch ShowVodDetails.Msg with whatever item they are given, so two quick choices, in one view or across both, end up in the same handler. I would rather settle the rule here than ask each caller to block input while something loads, since the handler is where the overlap arises.

Rx already has the operator for this rule. If each Msg is projected to its own inner observable and Switch follows, only the newest inner sequence is listened to, and anything an older one produces later is dropped. Concat would also remove the overlap, but it would make B wait behind a slow A and its retries, which is worse for the user. Comparing items inside the reducer would need a record of the wanted item in the state, and the null sent on failure would not say which load it belongs to.

Switch alone is not enough, though, because of what happens inside the async lambda. Unsubscribing from FromAsync does not stop a lambda that never looks at a cancellation token, so an overtaken load still runs everything after its await. If UpdateVodData stayed there, A would still be modified after being abandoned. I therefore let the lambda return just the item and the fetched details, and do the update and the building of messages in a Select placed after Switch. An overtaken result then never reaches either step.

An anonymous object is a good carrier for that pair. It needs no name for the type of the details, which these lines only ever hold in a var, and it lives entirely within this one pipeline. It also means that I need no empty result for overtaken loads, since nothing has to be returned on their behalf. The existing List calls, the order of Finished before ShowVodProgramDetails, and the final SelectMany that flattens each list all keep their form.

The indicator needs its own rule. The call that hides it has to sit in the lambda, right after the await, where overtaken loads also pass. So each load takes a number when it begins, and when it ends it hides the indicator only if its number is still the latest. With A as load 1 and B as load 2, B ending first matches and hides the indicator. A ending afterwards compares 1 with 2 and does nothing. If A ends first, the same comparison leaves the indicator on for B.

I also want the calls to IAlert to balance. If every load called Busy(true) but only the last one called Busy(false), an implementation that counts its callers would never reach zero. I do not know how Busy is implemented, so I avoid depending on it: a flag remembers whether this handler already has the indicator on, and a load that takes over from another does not switch it on again. For A and B overlapping, that gives exactly one Busy(true) and one Busy(false), which is right for a counter and for a plain switch alike.

The number and the flag may be touched from different threads, because a completion can arrive while a new Msg is starting, so both methods hold one lock. The call to Alert stays inside it, otherwise a hide decided for A could land after the show for B. The price is that a Busy implementation that blocks on another thread would do so under the lock. It probably only posts to the user interface, but that should be checked.

There are limits I accept. The overtaken request is not aborted; it runs its course, retries included, and its answer is ignored, since the TryWithRetry call used here is given only the request. If an overtaken load throws, that exception is no longer passed down the stream, which fits the idea that its outcome does not matter. An exception in the current load still travels down as before. Opening the same item twice simply makes the second load the one that counts.

For a single load nothing should look different: Busy(true), the request, Busy(false), then either the updated item with both messages or Finished with null. The update now happens just downstream of the async part rather than inside it, still before the messages are emitted, and probably on the same thread, as the result is passed along on completion. The summary describes the handling of overlapping messages and the header comment describes only what happens for each Msg, so they need to state the new rule.

Tests should drive the handler with a Subject and a fake ITryRx whose two answers can be released in either order. With B released first, only B's two messages may appear, A must remain without its details, and Busy must have been called once with true and once with false. With A released first, nothing may be emitted and Busy(false) must not be called until B is done. A variant where A fails while B is pending should show that no null item gets through, and one where B itself fails should still yield a single Finished with null.

@@ -2,6 +2,8 @@
  * Loads full details for a VOD item in reaction to a Msg and records the result in app state.
  * Handler watches the message stream, and for each Msg shows a busy indicator, sends a
  * GetVodDetails request with retries, and turns the outcome into one or two follow-up messages.
+ * Only the latest Msg counts: when a new one arrives during a load, the outcome of the earlier
+ * load is ignored and the busy indicator stays on until the new load ends.
  * Finished.Handler is the reducer step that stores the item, or null on failure, as the VOD entry
  * info.
  */
@@ -44,6 +46,12 @@
 
         public class Handler : IRxHandler<AppState>
         {
+            // Guards the two fields below, since a load can end on another thread while the next
+            // one begins.
+            private readonly object loadGate = new object();
+            private int latestLoad;
+            private bool busyShown;
+
             public Handler(IAlert alert, ITryRx tryRx)
             {
                 Alert = alert;
@@ -54,17 +62,19 @@
             public ITryRx TryRx { get; }
 
             /// <summary>
-            /// SelectMany starts a request for each Msg as it arrives without waiting for earlier
-            /// ones, so requests can overlap; the trailing SelectMany flattens each returned list
-            /// into separate messages.
+            /// Starts a request for each Msg as it arrives without waiting for earlier ones.
+            /// Switch then listens to the newest request only. An overtaken request still runs to
+            /// its end, but its result goes no further, so everything that acts on a result (the
+            /// update of the item and the follow-up messages) has to come after Switch. The
+            /// trailing SelectMany flattens each returned list into separate messages.
             /// </summary>
             public IObservable<IMsg> Handle(IObservable<IMsg> msgs, IObservable<AppState> states)
             {
                 return msgs
                     .OfType<Msg>()
-                    .SelectMany(msg => Observable.FromAsync(async () =>
+                    .Select(msg => Observable.FromAsync(async () =>
                     {
-                        Alert.Busy(true);
+                        var load = BeginLoad();
                         // The request carries the current epoch value as a uint. MapT takes the
                         // details out of a successful response, with any missing level of the
                         // response giving null, and EmptyIfErrorT handles a failed request.
@@ -79,21 +89,67 @@
                             .MapT(response => response?.GetVodTitleDetailsResponse?.Details)
                             .EmptyIfErrorT();
                         
-                        Alert.Busy(false);
+                        // Overtaken loads pass here too, so EndLoad decides whether the
+                        // indicator may go off.
+                        EndLoad(load);
 
+                        return new { msg.VodItem, Details = details };
+                    }))
+                    .Switch()
+                    .Select(result =>
+                    {
                         // The item is updated with the fetched details before it is sent on, and
                         // Finished is listed ahead of ShowVodProgramDetails.
-                        if (details != null)
+                        if (result.Details != null)
                         {
-                            msg.VodItem.UpdateVodData(details);
-                            return List<IMsg>(new Finished.Msg(msg.VodItem), new Search.Redux.ShowVodProgramDetails.Msg());
+                            result.VodItem.UpdateVodData(result.Details);
+                            return List<IMsg>(new Finished.Msg(result.VodItem), new Search.Redux.ShowVodProgramDetails.Msg());
                         }
 
                         // Without details only Finished is emitted, with a null item, which sets
                         // the entry info to null.
                         return List<IMsg>(new Finished.Msg(null));
-                    }))
+                    })
                     .SelectMany(msg => msg);
+            }
+
+            /// <summary>
+            /// Makes a new load the latest one and returns its number. The busy indicator is
+            /// switched on only if an overtaken load has not left it on already, which keeps the
+            /// calls to Busy(true) and Busy(false) in balance.
+            /// </summary>
+            private int BeginLoad()
+            {
+                lock (loadGate)
+                {
+                    latestLoad++;
+
+                    if (!busyShown)
+                    {
+                        busyShown = true;
+                        Alert.Busy(true);
+                    }
+
+                    return latestLoad;
+                }
+            }
+
+            /// <summary>
+            /// Switches the busy indicator off if the given load is still the latest one. For an
+            /// overtaken load it does nothing, as the indicator then belongs to a newer load.
+            /// </summary>
+            private void EndLoad(int load)
+            {
+                lock (loadGate)
+                {
+                    if (load != latestLoad)
+                    {
+                        return;
+                    }
+
+                    busyShown = false;
+                    Alert.Busy(false);
+                }
             }
 
             public static class Finished
